The diagnostic observation rows show what the hero, foes and camera did in a frame, but not what the script was asking for. To tell whether a frame belongs to a walk, a stop, an attack gap or a particular aim step, a reader has to recompute DiagInput's timing by hand from the time value. Each row should also carry the bot's move, attack, held actions and aim, plus the script phase and step they come from. The entry should be empty where no scripted input exists yet. The timings, movement and aim of every scenario must stay as they are.

The observation row already identifies its scenario, frame number, simulation time and engine frame, and it packs the hero, companion, enemies, projectiles, zones, sparks and camera. All of that is outcome. The command that produced the outcome is missing: nothing in the row says what diagBot was told to do, or where autoAim pointed. If the hero stands still in a frame, the row alone cannot say whether the script asked for a stop or the hero failed to walk.

The information exists for a moment in DiagInput. It computes a parity for start_stop_W and crowded, two release windows for hero_attack_W, an aim step for the turning scenarios, and a segment with a cycle frame and a boundary for standing_release_boundaries. Each of these steers the bot and is then dropped when the method returns. Anyone reading a capture has to repeat the arithmetic, including the small .001 offset before the floor.

Repeating it outside is fragile for a second reason. The row's simulation_time_seconds is not always the value the script ran on: two branches divide diagFrame+1 by their own rate, and only the default uses diagFrame/30. DiagInput receives elapsed as an argument from its caller. So I want the row to hold the elapsed value that DiagInput actually used, next to the time the row already reports.

I split the entry into two kinds of fact. Move, attack, held actions and aim are read from diagBot and autoAim when the row is built. Phase, step, cycle frame and boundary are noted by DiagInput itself while it decides. The distinction matters because captures can change the bot after DiagInput returns, and probably some of them do for their own combos. In that case the live values stay truthful, and the phase still says what the base script intended.

The obvious alternative is a separate method that derives the phase from scenario and elapsed when the row is built. That would duplicate every threshold, and the two copies would drift the first time someone tunes a window. Marking the phase inside the branch that sets the move keeps a single calculation. Where the step was hidden inside a larger expression, as in the π/4 aim steps, I pull it into a local integer and use it for both the aim and the mark.

Another tempting option is to put these keys in the hero's own dictionary. I decide against it because DiagActor is also used for foes, and scripted input does not belong to an actor. A single nested entry beside the sparks and camera keys is easier to find, and it leaves every existing key where it is.

Take start_stop_W at elapsed 0.5. The present expression evaluates 0.5*2.5 to 1.25, truncates to 1, finds it odd and sets the move to zero. The row then shows only a hero whose velocity is falling. With the new lines the move is the same zero, and the entry also says phase "stop", step 1, elapsed 0.5. A sliding hero in that frame can be read directly as a deceleration after a scripted stop.

Take standing_release_boundaries at frame 98. The segment is 2 and the cycle frame is 8. From segment 2 onward the boundary is 9, so an even segment does not move yet, and attack is pressed because the cycle frame is 8. Today the bot does exactly that and the row says nothing about it. Afterwards the entry reads phase "stand", step 2, cycle frame 8, boundary 9, attack true. One frame later the phase becomes "move", which is the boundary this scenario exists to probe.

The hero_attack_W windows need care. The first gap runs from .5 up to releaseAt, which is 2.8 for codebreaker and 0.8 otherwise, and the second runs from 1.45 up to 1.8. I name both conditions and keep their comparisons unchanged. At 1.0 s an ordinary hero is in phase "attack", step 2, while codebreaker is still in "release", step 1. For codebreaker the second gap lies inside the first, so its step goes from 1 straight to 4. I say so in a comment, since a reader could take the jump for lost frames.

Not every scenario has a branch in DiagInput. One that falls through keeps the reset values: no move, no attack and an aim 400 units west. I mark it "idle" with step 0 before the branches run, so every call leaves a valid mark and nothing carries over from the previous frame. Cycle frame and boundary default to null for the same reason, and only the scenarios with a repeating cycle fill them.

There are also rows without any script. DiagObservation can be reached from captures that drive the hero themselves, so a missing diagBot gives a null entry rather than an exception. After DiagSetup has made a fresh bot but before DiagInput runs, the live values are reported and the script fields are null. That requires setup to clear the phase, otherwise a second scenario in the same session would begin with the last phase of the first. turn_circle sets autoAim to null, so its aim fields are null too.

Timing between input and observation is the other subtlety. A caller may set the input, let a frame pass and then observe, so the two engine frames need not match. The release-sample code treats a frame mismatch as no sample, but here that would blank out perfectly good marks. I record Time.frameCount at the input instead and report it, which lets a reader compare it with engine_frame and judge the lag. The aim is given both as a world point and relative to the hero's current position, since the hero may have moved in between.

The bot's behaviour has to stay the same. Replacing Mathf.Floor with Mathf.FloorToInt gives the same whole number for these short durations, and multiplying it by Mathf.PI/4 gives the same angle. The cyclone branch still holds Core while elapsed is below 4 and switches from left to right at 2, at .45 strength. DiagInput, DiagObservation and DiagSetup keep their signatures, so existing callers compile as before. What they notice is one extra key per row, and any consumer that insists on a fixed set of keys still has to be checked.

A test should pin down the mark against the command at the edges. For start_stop_W that means a walking and a stopped step; for hero_attack_W, elapsed values just below and at .5, with codebreaker and one other hero. For standing_release_boundaries, cycle frames 9 and 10 in segment 0 and frames 8 and 9 in segment 2 cover the changing boundary. It should also confirm a null entry without a bot, null script fields right after setup, and a held list that contains Core during the cyclone channel and not after it.

@@ -79,6 +79,40 @@
                 ["cooldown"] = DiagField(companion, "cooldown"), ["sprite"] = sr != null ? DiagSprite(sr.sprite) : null,
                 ["raw_bite_preview005"]=AnimationCompanionPreview005.Diagnostic(companion) };
         }
+        // Where the latest DiagInput call stood in its script. The phase is null from DiagSetup
+        // until the first DiagInput call; the cycle values are null in scenarios without a
+        // repeating cycle.
+        string diagScriptPhase;
+        int diagScriptStep, diagScriptEngineFrame;
+        double diagScriptElapsed;
+        int? diagScriptCycleFrame, diagScriptBoundaryFrame;
+        /// <summary>
+        /// Called by DiagInput from the branch that sets the bot, so the reported phase and the
+        /// command come from the same calculation.
+        /// </summary>
+        void DiagMarkScript(string phase, int step, int? cycleFrame=null, int? boundaryFrame=null) {
+            diagScriptPhase=phase; diagScriptStep=step; diagScriptCycleFrame=cycleFrame; diagScriptBoundaryFrame=boundaryFrame;
+        }
+        /// <summary>
+        /// Returns null when no diagnostic bot exists. Move, attack, held and aim are the live
+        /// values, including anything a capture changed after DiagInput; the phase and step
+        /// describe only the script in DiagInput.
+        /// </summary>
+        Dictionary<string, object> DiagScriptedInput() {
+            if (diagBot == null) return null;
+            List<object> held = new List<object>(); foreach (Act act in diagBot.held) held.Add(act.ToString());
+            // A scenario without a forced aim, such as turn_circle, leaves both aim entries null.
+            object aimWorld = null, aimFromHero = null;
+            if (autoAim is Vector2 aim) { aimWorld = DiagVector(aim); if (hero != null) aimFromHero = DiagVector(aim - hero.Position); }
+            bool marked = diagScriptPhase != null;
+            // input_engine_frame may trail the row's engine_frame when a frame passes between
+            // input and observation.
+            return new Dictionary<string, object> { ["move"]=DiagVector(diagBot.move), ["attack"]=diagBot.attack, ["held"]=held,
+                ["aim_world"]=aimWorld, ["aim_from_hero"]=aimFromHero, ["phase"]=diagScriptPhase,
+                ["step"]=marked ? diagScriptStep : (object)null, ["cycle_frame"]=marked ? diagScriptCycleFrame : (object)null,
+                ["boundary_frame"]=marked ? diagScriptBoundaryFrame : (object)null, ["script_elapsed_seconds"]=marked ? diagScriptElapsed : (object)null,
+                ["input_engine_frame"]=marked ? diagScriptEngineFrame : (object)null };
+        }
         /// <summary>
         /// One snapshot per diagnostic frame. Null foes are skipped and projectiles are listed only
         /// while active.
@@ -122,7 +156,7 @@
             Dictionary<string,object> row=new Dictionary<string,object>{["scenario"]=diagScenario,["hero_kind"]=diagHero,["frame"]=diagFrame,["simulation_time_seconds"]=darius009Active?(double)(diagFrame+1)/darius009Rate:diagDariusBoundaryActive?(double)(diagFrame+1)/diagDariusBoundaryRate:diagFrame/30.0,
                 ["engine_frame"]=Time.frameCount,["capture_framerate"]=Time.captureFramerate,["mode"]=mode.ToString(),
                 ["hero"]=DiagActor(hero),["companion"]=DiagCompanion(),["enemies"]=foesRows,["active_projectiles"]=projRows,["zones"]=zones.Count,
-                ["sparks"]=Spark.live,["darius004_charging_fx"]=darius004ChargingRows,
+                ["sparks"]=Spark.live,["darius004_charging_fx"]=darius004ChargingRows,["scripted_input"]=DiagScriptedInput(),
                 ["camera"]=new List<object>{cam.transform.position.x,cam.transform.position.y,cam.orthographicSize}};
             // The captured states are also kept in fields, so they remain available after this row
             // is returned.
@@ -209,6 +243,8 @@
             // The seed is set again after placement, so spawns and later randomness do not depend
             // on how many draws setup consumed.
             diagBot = new BotInput(); Controls.Bot = diagBot; diagHero=kind; diagScenario=scenario; diagFrame=0; Random.InitState(DiagSeed);
+            // Drops the last phase of an earlier scenario until DiagInput runs for this one.
+            diagScriptPhase=null;
             // Twelve foes in a 4×3 grid to the right: x = 155 + (i%4)·55 and y = (i/4 − 1)·100,
             // with the type cycling on i%3. For example, i=5 gives a wolf at offset (210,0). Huge
             // HP keeps them alive.
@@ -230,25 +266,48 @@
         }
         /// <summary>
         /// Resets move, attack and held Core every call, then aims 400 units west by default, so
-        /// each scenario states only its differences.
+        /// each scenario states only its differences. The script mark starts as "idle" step 0 and
+        /// each scenario branch replaces it with its own phase and step.
         /// </summary>
         void DiagInput(string scenario, double elapsed) {
             diagBot.move=Vector2.zero; diagBot.attack=false; diagBot.held.Remove(Act.Core); autoAim=hero.Position+Vector2.left*400f;
-            if (scenario=="quiet_walk_W" || scenario=="moving_attack_W") diagBot.move=Vector2.left;
-            else if (scenario=="start_stop_W") diagBot.move = ((int)(elapsed*2.5))%2==0 ? Vector2.left : Vector2.zero;
-            else if (scenario=="turn_circle") diagBot.move = V.FromAngle(Mathf.PI + (float)elapsed*Mathf.PI);
-            else if (scenario=="crowded") diagBot.move = ((int)elapsed)%2==0 ? Vector2.left : Vector2.right;
+            diagScriptElapsed=elapsed; diagScriptEngineFrame=Time.frameCount; DiagMarkScript("idle",0);
+            if (scenario=="quiet_walk_W" || scenario=="moving_attack_W") { diagBot.move=Vector2.left; DiagMarkScript("walk",0); }
+            else if (scenario=="start_stop_W") {
+                // Steps last 0.4 s; even steps walk and odd steps stand.
+                int step=(int)(elapsed*2.5); bool walking=step%2==0;
+                diagBot.move = walking ? Vector2.left : Vector2.zero;
+                DiagMarkScript(walking?"walk":"stop",step);
+            }
+            else if (scenario=="turn_circle") {
+                // A full turn takes 2 s, so each quarter second is one eighth of the circle.
+                diagBot.move = V.FromAngle(Mathf.PI + (float)elapsed*Mathf.PI);
+                DiagMarkScript("turn",(int)(elapsed*4));
+            }
+            else if (scenario=="crowded") {
+                int step=(int)elapsed; bool west=step%2==0;
+                diagBot.move = west ? Vector2.left : Vector2.right;
+                DiagMarkScript(west?"walk_west":"walk_east",step);
+            }
             // Attack is held continuously in these three scenarios before the hero_attack_W gaps
             // below.
             diagBot.attack=scenario=="moving_attack_W"||scenario=="hero_attack_W"||scenario=="crowded";
             double releaseAt = diagHero=="codebreaker" ? 2.8 : 0.8;
             // Releases attack from 0.5 s until releaseAt (0.8 s, or 2.8 s for codebreaker) and
             // again from 1.45 to 1.8 s. For codebreaker the second window lies inside the first.
-            if (scenario=="hero_attack_W" && ((elapsed>=.5&&elapsed<releaseAt)||(elapsed>=1.45&&elapsed<1.8))) diagBot.attack=false;
+            if (scenario=="hero_attack_W") {
+                bool firstGap=elapsed>=.5&&elapsed<releaseAt, secondGap=elapsed>=1.45&&elapsed<1.8;
+                if (firstGap||secondGap) diagBot.attack=false;
+                // Steps count the windows in order. Codebreaker goes from 1 straight to 4,
+                // because its first gap covers the second.
+                DiagMarkScript(diagBot.attack?"attack":"release",elapsed<.5?0:firstGap?1:elapsed<1.45?2:secondGap?3:4);
+            }
             if (scenario=="turn_circle") autoAim=null;
             if (scenario=="moving_attack_turns" || scenario=="backstep_attack_turns") {
                 // The aim steps by π/4 every half second, starting at π.
-                Vector2 aim = V.FromAngle(Mathf.PI + Mathf.Floor((float)elapsed * 2f) * Mathf.PI / 4f);
+                int step = Mathf.FloorToInt((float)elapsed * 2f);
+                Vector2 aim = V.FromAngle(Mathf.PI + step * Mathf.PI / 4f);
+                DiagMarkScript(scenario=="backstep_attack_turns"?"backstep":"advance",step);
                 autoAim = hero.Position + aim * 400f;
                 // Backstep moves opposite the aim while still attacking toward it.
                 diagBot.move = aim * (scenario=="backstep_attack_turns" ? -1f : 1f);
@@ -257,12 +316,14 @@
             if (scenario=="standing_attack_turns") {
                 // The aim steps by −π/4 every 1.5 s. The +0.001 keeps frame numbers from flooring
                 // low: 0.26666·30 = 7.9998 would give 7 instead of 8.
-                Vector2 aim=V.FromAngle(-Mathf.Floor((float)elapsed/1.5f)*Mathf.PI/4f);
+                int step=Mathf.FloorToInt((float)elapsed/1.5f);
+                Vector2 aim=V.FromAngle(-step*Mathf.PI/4f);
                 autoAim=hero.Position+aim*400f; diagBot.move=Vector2.zero;
                 // At 30 frames per second each 45-frame cycle is 1.5 s, so there is one attack
                 // press per aim step, on frame 8.
                 int releaseFrame=Mathf.FloorToInt((float)elapsed*30f+.001f)%45;
                 diagBot.attack=releaseFrame==8;
+                DiagMarkScript(diagBot.attack?"attack":"stand",step,releaseFrame);
             }
             if (scenario=="standing_release_boundaries") {
                 // Frames split into 45-frame segments, with the boundary at 10 for segments 0–1
@@ -276,9 +337,16 @@
                 // aim stays west.
                 Vector2 target=segment==0||segment==3?Vector2.left:Vector2.right;
                 diagBot.move=oppositeFrame?target:Vector2.zero;diagBot.attack=diagFrameNumber==8;
+                DiagMarkScript(oppositeFrame?"move":"stand",segment,diagFrameNumber,boundary);
             }
             // Holds Core for the first 4 s, moving west at 0.45 strength for 2 s and then east.
-            if (scenario=="cyclone_crowded") { if(elapsed<4)diagBot.held.Add(Act.Core); diagBot.move=elapsed<2?Vector2.left*.45f:Vector2.right*.45f; }
+            if (scenario=="cyclone_crowded") {
+                bool channel=elapsed<4, west=elapsed<2;
+                if(channel)diagBot.held.Add(Act.Core);
+                diagBot.move=west?Vector2.left*.45f:Vector2.right*.45f;
+                // Step 0 channels west, step 1 channels east and step 2 walks east without Core.
+                DiagMarkScript(channel?"channel":"release",west?0:channel?1:2);
+            }
         }
     }
 }
